Preparing a support message with the logs attached currently changes what the log screen believes it is showing. Once the attachment text has been produced, the log count and the exported report no longer match the filter the user picked; they cover every entry in the log instead. Someone who filtered the list to a few errors and then exports it can end up with the entire log. Producing the attachment should leave the last log search, its count and its report exactly as they were. The attachment's own content must stay the same.

CreateReportLogsAttachement is meant to answer one question, namely what the whole log looks like as text, but it does so by calling SelectLog with a fresh LocalLogFilter. SelectLog assigns its result to the static dataTableQuery before returning it. CreateReportText then reads that same field, which is why the comment in the attachment method insists on the order of the two calls. The method gets its text, and as a by-product it throws away whatever the previous search had left in the field.

That by-product matters because the field has other readers. The log views call SelectLog with the user's filter, use LogsCount to decide whether the clean-up button is available, and call CreateReportText to get the report lines. The support message window calls CreateReportLogsAttachement. None of them can tell that the table has been swapped, since a view holds the DataTable it was handed while the static field has moved on to a different one.

Take a log with 500 entries of which 3 are errors. A view searches for errors, so SelectLog returns 3 rows, LogsCount is 3 and CreateReportText gives 3 lines. Then the attachment is produced. An empty filter presumably adds no conditions, so today the field now holds 500 rows: LogsCount says 500 and CreateReportText gives 500 lines, although the view's own table still has 3. With the new code the attachment still contains the 500 lines, while LogsCount stays at 3 and CreateReportText still gives the 3 errors.

The opposite case is just as wrong. If the search matched nothing, LogsCount is 0 and the report is empty; after an attachment both describe the full log. And if no search has run at all, the field is null and the report is an empty list, yet producing an attachment fills it. Under the new code it stays null, and CreateReportText keeps returning an empty list until somebody really calls SelectLog.

The cause is that querying and remembering are one step, and so are formatting and reading the remembered table. I separate both pairs. A private QueryLogs runs the filter and returns the table without storing it, and SelectLog becomes the one place that stores the result. A private FormatReportLines takes the table to format, and CreateReportText passes it dataTableQuery. The attachment method then feeds one private method into the other and never touches the field. The null and empty checks move with the formatting, so a null table still yields an empty list.

I considered saving dataTableQuery before the SelectLog call in the attachment method and restoring it afterwards. That is shorter, but it needs a finally block to cover an exception during formatting, and another reader could still see the full table in between. It would also keep the dependence on call order that the present comment warns about. Making the log views reformat their own tables would push the problem onto every caller and leave the surprise in place for the next one.

The public methods keep their names, parameters and return types, so the existing calls compile as they are. SelectLog still returns the very table it stores, and because the assignment only happens after the query succeeds, a failing query leaves the earlier result in place just as it does now. The one difference a caller can notice is that LogsCount and CreateReportText no longer jump to the full log after an attachment. I don't see a caller that would want that jump. The header comment says those two reflect the last query made, which stops being accurate, so it has to name SelectLog instead.

A test should insert entries of two types, call SelectLog for one type, note LogsCount and the lines from CreateReportText, then call CreateReportLogsAttachement. It should check that the attachment contains entries of both types, and that the count and the lines are unchanged afterwards. A second case should use a search with no matches and check that LogsCount is still 0 after the attachment. It is also worth pinning down that a later SelectLog with a different filter does replace the count, so that the remembering itself is not lost.

@@ -3,8 +3,9 @@
  * support reports. Each database read, insert and delete first calls EnsureInitialized, which
  * creates the file and the LogMessage table when the file is missing. SelectLog turns a
  * LocalLogFilter into a WHERE clause and keeps the result in dataTableQuery. LogsCount and
- * CreateReportText then read that table, so they reflect the last query made. Deletes reuse the
- * same filter-to-SQL pieces.
+ * CreateReportText then read that table, so they reflect the last SelectLog.
+ * CreateReportLogsAttachement runs a query of its own and leaves that table alone. Deletes reuse
+ * the same filter-to-SQL pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,26 @@
 		}
 
 		/// <summary>
-		/// Formats each cached row as "[date - version] category: message". The format string only
+		/// One report line per row of the last SelectLog. The list is empty when that found nothing
+		/// or has not run yet.
+		/// </summary>
+		public static List<string> CreateReportText()
+		{
+			return FormatReportLines(dataTableQuery);
+		}
+
+		/// <summary>
+		/// Formats each row as "[date - version] category: message". The format string only
 		/// holds the closing bracket, and Insert(0, "[") prepends the opening one to the date text.
 		/// Category is stored as an integer and turned back into localized enum text.
 		/// </summary>
-		public static List<string> CreateReportText()
+		private static List<string> FormatReportLines(DataTable logs)
 		{
             List<string> reportTextTable = new List<string>();
 
-			if (dataTableQuery != null && dataTableQuery.Rows.Count > 0)
-			{
-				foreach (DataRow row in dataTableQuery.Rows)
+			if (logs != null && logs.Rows.Count > 0)
+			{
+				foreach (DataRow row in logs.Rows)
 				{
 					var date = (DateTime)row["CreationDate"];
 					string formattedEntryType = string.Format("{0} - {1}] {2}: {3}", new object[]
@@ -96,10 +106,10 @@
 		/// </summary>
 		public static string CreateReportLogsAttachement()
 		{
-			// SelectLog replaces the cached table that CreateReportText reads, so it has to run
-			// first.
-			SelectLog(new LocalLogFilter());
-			return string.Join(Environment.NewLine, CreateReportText());
+			// SelectLog would replace the cached table that LogsCount and CreateReportText read for
+			// a log view, so the rows are queried and formatted without going through it.
+			DataTable allLogs = QueryLogs(new LocalLogFilter());
+			return string.Join(Environment.NewLine, FormatReportLines(allLogs));
 		}
 
 		public static void DeleteAllLogs()
@@ -231,10 +241,21 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that match the filter and keeps them as the table that LogsCount and
+		/// CreateReportText read.
+		/// </summary>
+		public static DataTable SelectLog(LocalLogFilter filter)
+		{
+			dataTableQuery = QueryLogs(filter);
+			return dataTableQuery;
+		}
+
+		/// <summary>
 		/// Conditions are ANDed: the grouped type list, a substring LIKE on Message, a whole-day
-		/// date range only when both dates are set, and an exact Version match.
-		/// </summary>
-		public static DataTable SelectLog(LocalLogFilter filter)
+		/// date range only when both dates are set, and an exact Version match. The result is only
+		/// returned, not cached.
+		/// </summary>
+		private static DataTable QueryLogs(LocalLogFilter filter)
 		{
 			EnsureInitialized();
             List<string> filters = new List<string>();
@@ -269,9 +290,7 @@
 				sqLiteParameters.Add(new SQLiteParameter("@Version", filter.Version));
 			}
 			string text = GetLocalLogSelect(filters);
-			dataTableQuery = SQLiteHelper.GetDataTable(ConnectionString, text, sqLiteParameters.ToArray());
-			
-			return dataTableQuery;
+			return SQLiteHelper.GetDataTable(ConnectionString, text, sqLiteParameters.ToArray());
 		}
 
 		/// <summary>
